Document amounts and dates from the incoming-documents API are converted under the culture of the running process. An amount of "12345" minor units becomes 123.45 only where the decimal separator is a comma. Under en-US it becomes 12345, a hundred times too much, and nothing signals the error. A date such as "2024-02-01" can land in the wrong year under a culture with a non-Gregorian calendar.

Amounts and ISO 8601 dates should convert identically in every culture. Dates in other layouts should convert as today, and the -1 and DateTime.MinValue sentinels must stay. An amount that is not a plain whole number should give -1.

Converted_Amount takes a raw string in minor units and tries to turn it into major units by editing the text. For anything longer than two characters it puts a comma before the last two characters and then calls double.TryParse without a format provider. That overload uses the current culture, so the meaning of the inserted comma depends on the machine and not on the data.

Take "12345". The getter builds "123,45". Where the comma is the decimal separator, as in uk-UA, this parses to 123.45, which is right. Under en-US or the invariant culture the comma is a group separator, and the default number styles accept group separators without checking that the groups have three digits. The same text then parses to 12345, which is the number of minor units returned as if it were major units.

This failure is a bad one because it is silent. The getter has a sentinel, -1, which tells DocumentsTask to leave the amount out, but 12345 is an ordinary positive number and passes as valid. Short strings hide the problem further: "45" takes the other route, gets no comma, is divided by 100 and gives 0.45 in every culture. A quick check with a tiny amount would therefore look fine on a machine where every larger amount is wrong.

The smallest repair would be to keep the text editing, insert a dot and parse with the invariant culture. I don't want that, because the string surgery is the awkward part. It needs a special case for short input, and it misplaces the separator when the text ends in a space: "12345 " becomes "1234,5 ", which a comma culture reads as 1234.5. Parsing the whole number first and dividing by 100 afterwards needs no length check and matches the meaning of the field directly.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts a leading sign and surrounding white space, but no decimal point, group separator or exponent, which suits a count of minor units. "12345" parses to 12345 and gives 123.45, "7" gives 0.07, and "12345 " now gives 123.45 as well. Null makes TryParse return false, so it still reaches the final return of -1 and the separate null check is no longer needed.

I choose decimal for the intermediate value instead of double. double.TryParse also recognises symbols such as "NaN", whatever number style it is given, so a strange string could come out as NaN instead of -1. decimal has no such values, and dividing by 100 in decimal gives exactly 123.45 before the single conversion to double. The property type stays double, so code that reads it compiles as before.

The stricter style does change a few odd inputs. Under a comma culture ",5" is two characters long, so today it parses to 0.5 and is divided to 0.005; it now gives -1. "1e5" currently becomes "1,e5", which parses as 100000, and it now gives -1 too. Digits with group separators are also refused, as is a number too large for decimal. None of these is a plausible count of minor units, and leaving the amount out is safer than guessing.

One existing ambiguity remains. "-100" means minus one major unit, and the result is -1, the same value as the sentinel. It gives -1 today under a comma culture as well. Removing the clash would need a different return type or another way of signalling a missing value, and the consumer's check would have to follow. That is a separate decision, so I leave the contract alone.

The dates have a milder form of the same dependency. ConvertedDate, Converted_Date_Created and Converted_Date_Delivered each call DateTime.TryParse without a provider. For "2024-02-01" most cultures agree, but th-TH uses the Buddhist calendar by default, so 2024 is read as a Buddhist year and the result falls in 1481. Again the value is not DateTime.MinValue, so the sentinel does not catch it.

Switching these three properties straight to the invariant culture would be too blunt. Text such as "01.02.2024" is the first of February under uk-UA, while the invariant culture puts the month first and would read it as the second of January. I can't rule out that some value arrives in a local layout, so that text must keep its present result. The conversion therefore tries a fixed set of ISO 8601 layouts under the invariant culture first, and only then falls back to the same DateTime.TryParse call that is used now.

The layouts cover a plain date, and a date with a time separated by either "T" or a space. Seconds are optional, and when they are present they may carry up to seven fractional digits. The K specifier accepts "Z", a numeric offset or nothing. With DateTimeStyles.None, a value that carries a zone is converted to local time, which is also what the plain TryParse does, so a timestamp ending in "Z" keeps its meaning. An ISO variant outside these layouts, for example one with more fractional digits, is not rejected by the first step but simply goes to the fallback.

All three getters have the same body apart from the field they read, so the two-step logic belongs in one private static method, with the layouts in a private static array beside it. Writing the steps out three times would invite the properties to drift apart. DocumentsTask fills these objects through JsonConvert.DeserializeObject on ResultIncomingDocuments, and private static members play no part in that mapping, so the JSON contract is unaffected. The raw string properties are not involved either.

The comments have to follow. The summary on Converted_Amount describes the inserted comma and names the culture in which it works, and the one on ConvertedDate says that the current culture's rules apply. Both become false. The opening comment should also say which conversions are independent of the culture and which one is not, because the fallback is deliberate and could otherwise look like an oversight.

A test should set the current culture explicitly and run the same inputs under uk-UA, en-US and th-TH. "12345" must give 123.45, "45" must give 0.45 and "7" must give 0.07 in all three, while null, "abc" and "123.45" must give -1. "2024-02-01" must give the first of February 2024 in all three, and null must give DateTime.MinValue. One more case should pin the fallback: "01.02.2024" under uk-UA must still be the first of February. That case would catch someone later dropping the second step as redundant.

@@ -5,8 +5,12 @@
  * the input is missing or cannot be parsed; DocumentsTask checks these sentinels before setting
  * properties. ResultIncomingDocuments carries one page of documents plus the cursor for the next
  * page.
+ *
+ * The amount and ISO 8601 dates convert the same way in every culture. Only dates in other layouts
+ * depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace Dravodor.JalmeZo.ExternalModules.Vchasno.Tasks
 {
@@ -32,8 +36,47 @@
 		private string _Edrpou_Owner;
 		private string _Company_Name;
 
+		/// <summary>
+		/// ISO 8601 layouts tried before any culture-specific parsing. K accepts "Z", a UTC offset
+		/// or nothing, and the fraction of a second is optional.
+		/// </summary>
+		private static readonly string[] _IsoDateFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd"
+		};
+
 		public IncomingDocument() { }
 
+		/// <summary>
+		/// Shared by all date conversions. A value with "Z" or an offset is converted to local
+		/// time. Null or unparseable text gives DateTime.MinValue.
+		/// </summary>
+		private static DateTime _ParseDate(string text)
+		{
+			DateTime outDate;
+
+			// The invariant culture keeps the year Gregorian, whatever calendar the current
+			// culture uses.
+			if (DateTime.TryParseExact(text, _IsoDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out outDate))
+			{
+				return outDate;
+			}
+
+			// Any other layout, such as "01.02.2024", has a day and month order that only the
+			// current culture can settle.
+			if (DateTime.TryParse(text, out outDate))
+			{
+				return outDate;
+			}
+
+			return DateTime.MinValue;
+		}
+
 		public string ID
 		{
 			get
@@ -126,21 +169,14 @@
 		}
 
 		/// <summary>
-		/// Parses _Date with the current culture's rules. Null or unparseable text gives
-		/// DateTime.MinValue.
+		/// Reads ISO 8601 text the same way in every culture and any other layout with the current
+		/// culture's rules. Null or unparseable text gives DateTime.MinValue.
 		/// </summary>
 		public DateTime ConvertedDate
 		{
 			get
 			{
-				DateTime outDate;
-
-				if (DateTime.TryParse(_Date, out outDate))
-				{
-					return outDate;
-				}
-
-				return DateTime.MinValue;
+				return _ParseDate(_Date);
 			}
 		}
 
@@ -158,10 +194,8 @@
 		}
 
 		/// <summary>
-		/// The raw amount is in minor units. A comma is inserted before the last two digits, so
-		/// "12345" becomes "123,45" and then 123.45 in a culture whose decimal separator is a
-		/// comma. Strings of two characters or fewer are parsed and divided by 100. Null or unparseable
-		/// input gives -1.
+		/// The raw amount is a whole number of minor units, so "12345" gives 123.45 and "7" gives
+		/// 0.07 in every culture. Null, or text that is not a whole number, gives -1.
 		/// </summary>
 		public double Converted_Amount
 		{
@@ -169,27 +203,13 @@
 			// out.
 			get
 			{
-				if (_Amount == null)
-					return -1;
-
-				var source = _Amount;
-
-				// Strings of one or two characters get no comma inserted.
-				if (source.Length > 2)
+				decimal minorUnits;
+
+				// NumberStyles.Integer allows a sign and surrounding white space, but no decimal
+				// point, group separator or exponent.
+				if (decimal.TryParse(_Amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out minorUnits))
 				{
-					var hrn = source.Substring(0, source.Length - 2);
-					var kop = source.Substring(source.Length - 2, 2);
-
-					source = hrn + "," + kop;
-				}
-
-				double convertedAmount;
-
-				if (double.TryParse(source, out convertedAmount))
-				{
-					// Short input is scaled here instead: "7" parses to 7 and returns 0.07, "45"
-					// returns 0.45.
-					return  _Amount.Length > 2 ? convertedAmount : convertedAmount / 100;
+					return (double)(minorUnits / 100);
 				}
 					
 				return -1;
@@ -246,14 +266,7 @@
 		{
 			get
 			{
-				DateTime outDate;
-
-				if (DateTime.TryParse(_Date_Created, out outDate))
-				{
-					return outDate;
-				}
-
-				return DateTime.MinValue;
+				return _ParseDate(_Date_Created);
 			}
 		}
 
@@ -277,14 +290,7 @@
 		{
 			get
 			{
-				DateTime outDate;
-
-				if (DateTime.TryParse(_Date_Delivered, out outDate))
-				{
-					return outDate;
-				}
-
-				return DateTime.MinValue;
+				return _ParseDate(_Date_Delivered);
 			}
 		}
 
